The category menu can be broken by one bad file. The server download is written to storage before anyone checks that it holds a menu. Any JSON-looking body passes, including an error object. From then on the app prefers that broken copy on every launch and never falls back to the bundled file, so the menu stays empty.

A slow local read can also draw an older menu over a newer one the download already showed.

Only a menu that really parses should be saved or shown. An unusable saved copy should fall back to the bundled one, and a finished download should not be overwritten by the local read.

Today ReadappCatejson picks one path and reads it. If a file exists under persistentDataPath, curPath points there with the file protocol. Otherwise it uses the StreamingAssets path. Once the request returns, the coroutine assigns curTypeCate straight from JsonUtility.FromJson. Only then does it call getlargeClassAll on both sex lists, insert the "全部" groups and draw. All of that sits in one try. If getlargeClassAll throws, the exception is logged, but curTypeCate is already set to whatever the parser produced. There is no second attempt with the bundled file, even when the saved file is the thing that failed.

DownappCatejson filters the body on text alone: it must be complete, contain no "html", and contain a '{' and a '['. It writes the bytes to the persistent path and only then parses. The comment above the write says so on purpose, but it is exactly the weakness. A server error payload such as {"code":1,"msg":["busy"]} passes every text test, gets saved, and then fails in getlargeClassAll. JsonUtility probably leaves missing list fields null, or at best empty. On the next launch the saved copy wins, and the same failure repeats inside ReadappCatejson.

That failure also leaves curTypeCate non-null with null lists. A later generateLargeClass call would then throw on tempList.Count. When ConstantMgr.AppCatejsonVersion is "v0", no download ever runs to repair the file. The menu stays broken until the app data is cleared.

The second problem is ordering. ReadappCatejson starts the download before its own request, and both run on ConstantMgr. If the download finishes first, it applies, say, version "3". The local read of a saved version "2" then completes and overwrites curTypeCate unconditionally, redrawing the older menu. The download never gets a second chance to correct that.

My plan has four parts.

First, parse and validate in one place. A category file counts as usable only when it parses, both male and female lists exist, every large class in them has a non-null sortClass, and there is at least one large class in all. That rejects the error payload above, an empty object, and a body whose lists are both empty. Each of these would otherwise show a menu holding nothing but "全部".

Second, the download saves only what passes that check. A rejected body is logged and the existing saved copy is left alone. The previous good copy therefore survives a bad download.

Third, the local read tries the saved copy first, as now. When that read fails or the content is unusable, it reads the bundled file instead.

Fourth, the local read does not draw when curTypeCate is already set by then. Inside ReadappCatejson only the download can have set it, since curTypeCate is assigned only after a successful apply.

For the read I want to keep the existing UnityWebRequest code, with its error log and disposal, rather than duplicate it for a second path. So I turn the lower half of ReadappCatejson into a helper coroutine. It takes a path and a callback and hands back the parsed menu or null. The request lines and the try/catch around them stay as they are. Only the parse line changes, and the callback is invoked after uwr.Dispose.

ReadappCatejson then becomes a short driver. It yields on the helper for the saved path, and again for the bundled path if the first result is null. I start the nested coroutines on FindObjMgr.getConstantMgr() like the existing calls, so they live on the same host that toInit already relies on. I keep the curPath forms as they were: the file protocol for the persistent copy, and the bare StreamingAssets path for the bundled one. The unused first assignment to curPath goes away.

The "全部" insertion and the redraw exist twice today, once in each coroutine. I move them into one apply step. It builds maleAll and femaleAll, inserts them at index 0 and draws for FittingMgr.sexStr, but now assigns curTypeCate only after the inserts. That way curTypeCate can no longer point at a half-built menu.

The download's rule stays the same: apply when nothing is loaded or the version differs. The version comparison itself does not change. I also move the repeated "appCate_new" literal into one constant. The server path keeps exactly the same text, "/config/appCate_new.json?p=" plus the random number, so no URL or stored file name changes.

I considered deleting a broken saved file when the read rejects it. I decided against it. The download may be writing a good copy to the same path at that moment, and deleting it then could throw away a valid file. Leaving the file is harmless now, because the download only ever overwrites it with a usable menu. I also considered skipping the bundled read whenever the download has already applied during the saved read. The final curTypeCate check covers that case anyway, so I keep the flow simple.

Edge cases. Text that is not JSON still makes JsonUtility.FromJson throw. In the read helper the existing catch logs it and the result stays null, so the fallback runs. In the download, a new inner try around the parse logs it and nothing is saved. Empty text is rejected before parsing. If both the saved and bundled reads fail, one log line says no usable file was found and curTypeCate stays null. generateLargeClass keeps returning early, and a later successful download still applies because curTypeCate is null.

The duplicate-name merge in getlargeClassAll is untouched. Callers such as GoodsMgr's toInit, toShow and toClose, and the item scripts' generateSmallClass, resetSelectSprite_large and toSearch, see the same signatures and the same list layout with "全部" first.

Two examples make the difference concrete. Take a saved file that is the error payload. Today the read assigns curTypeCate, throws in getlargeClassAll, and leaves the menu empty with a broken curTypeCate. With the change, the saved read yields null and the bundled appCate_new.json is read and drawn with its "全部" groups. A later valid download replaces the saved file and, if its version differs, the menu. Now take the race where the download applies version "3" before the saved version "2" finishes reading. Today "2" ends up drawn. With the change, the local read sees curTypeCate already set, logs that a menu is loaded with version 3, and leaves it.

A test should check several things. The parse step should reject "{}", the error payload, and a menu whose large class lacks sortClass, and accept a normal file. A rejected download must leave the persistent file byte-for-byte unchanged. An unusable saved copy must lead to the bundled menu being drawn. A download that completes before the local read must keep its version in curTypeCate. After any apply, index 0 of both lists must be the "全部" group whose first small class has id 0.

@@ -1,9 +1,12 @@
 /*
  * Builds the category menu. toInit reads the category JSON, preferring a downloaded copy in
- * persistent storage over the bundled one, into curTypeCate. It then puts a "全部" group that merges
- * every small class at the front of each sex's list and draws the large classes for the current
- * sex. A parallel download, started when ConstantMgr.AppCatejsonVersion is not "v0", saves the
- * server copy and replaces curTypeCate when its version differs. generateSmallClass lays a large
+ * persistent storage over the bundled one; a saved copy that cannot be read or holds no usable menu
+ * (both sex lists, a small-class list in every large class, at least one large class) falls back to
+ * the bundled one. The accepted menu gets a "全部" group that merges every small class at the front
+ * of each sex's list, becomes curTypeCate, and the large classes for the current sex are drawn,
+ * unless the download has already drawn a menu. A parallel download, started when
+ * ConstantMgr.AppCatejsonVersion is not "v0", saves the server copy only when it passes the same
+ * check and replaces curTypeCate when its version differs. generateSmallClass lays a large
  * class's small classes out in two columns, and toSearch closes the panel and asks GoodsMgr to
  * search by the chosen small class's ids.
  */
@@ -22,9 +25,13 @@
     public Transform TypeRoot_small;
 
     /// <summary>
-    /// Null until a category file parses; generateLargeClass returns early while it is null.
+    /// Null until a category file parses and holds a usable menu; generateLargeClass returns early
+    /// while it is null. It is only set to a menu that already holds its "全部" groups.
     /// </summary>
     public TypeCate curTypeCate;
+
+    // Name of the category file, shared by the bundled copy, the saved copy and the server path.
+    const string cateFileName = "appCate_new";
 
 	void Start () {
         gettype();
@@ -159,18 +166,10 @@
 
     IEnumerator ReadappCatejson()
     {
-        string filename = "appCate_new";
-        string localpath = myTools.getStreamingAssetsPath() + filename + ".json";
-        string curPath = myTools.getFileProtocol() + localpath;
-        curPath = localpath;
-        string localpath_p = Application.persistentDataPath + "/" + filename + ".json";
+        string localpath = myTools.getStreamingAssetsPath() + cateFileName + ".json";
+        string localpath_p = Application.persistentDataPath + "/" + cateFileName + ".json";
         System.IO.FileInfo savedFile = new System.IO.FileInfo(localpath_p);
-        // A previously downloaded copy in persistent storage takes priority over the bundled
-        // StreamingAssets file.
-        if (savedFile.Exists)
-        {
-            curPath = myTools.getFileProtocol() + localpath_p;
-        }
+        bool hasSavedCopy = savedFile.Exists;
         if (ConstantMgr.AppCatejsonVersion !="v0")
         {
             // The download runs alongside this read and may redraw the menu later if its version
@@ -178,6 +177,48 @@
             FindObjMgr.getConstantMgr().StartCoroutine(DownappCatejson());
         }
 
+        TypeCate _TypeCate = null;
+        // A previously downloaded copy in persistent storage takes priority over the bundled
+        // StreamingAssets file, but only when it holds a usable menu.
+        if (hasSavedCopy)
+        {
+            yield return FindObjMgr.getConstantMgr().StartCoroutine(ReadTypeCateFile(myTools.getFileProtocol() + localpath_p, delegate (TypeCate readCate) {
+                _TypeCate = readCate;
+            }));
+            if (_TypeCate == null)
+            {
+                Debug.LogError("ReadappCatejson>>>saved copy unusable, reading bundled copy");
+            }
+        }
+        if (_TypeCate == null)
+        {
+            yield return FindObjMgr.getConstantMgr().StartCoroutine(ReadTypeCateFile(localpath, delegate (TypeCate readCate) {
+                _TypeCate = readCate;
+            }));
+        }
+
+        if (_TypeCate == null)
+        {
+            Debug.LogError("ReadappCatejson>>>no usable category file");
+        }
+        else if (curTypeCate != null)
+        {
+            // The download finished first and already drew the server menu, which is not
+            // drawn over with the local copy.
+            Debug.Log("ReadappCatejson>>>menu already loaded, version:" + curTypeCate.version);
+        }
+        else
+        {
+            applyTypeCate(_TypeCate);
+        }
+    }
+
+    // Reads one category file and hands onRead the parsed menu, or null when the file cannot be
+    // read or does not hold a usable menu.
+    IEnumerator ReadTypeCateFile(string curPath, Action<TypeCate> onRead)
+    {
+        TypeCate _TypeCate = null;
+
         UnityEngine.Networking.UnityWebRequest uwr = new UnityEngine.Networking.UnityWebRequest(curPath);
         uwr.downloadHandler = new UnityEngine.Networking.DownloadHandlerBuffer();
         yield return uwr.SendWebRequest();
@@ -193,15 +234,11 @@
             {
                 string result = UnityEngine.Networking.DownloadHandlerBuffer.GetContent(uwr);
 
-                curTypeCate = JsonUtility.FromJson<TypeCate>(result);
-
-                largeClass maleAll = getlargeClassAll(curTypeCate.male);
-                largeClass femaleAll = getlargeClassAll(curTypeCate.female);
-                // The merged "全部" group is placed at index 0 of each sex's list before the large
-                // classes are drawn.
-                curTypeCate.female.Insert(0, femaleAll);
-                curTypeCate.male.Insert(0, maleAll);
-                generateLargeClass(FittingMgr.sexStr);
+                _TypeCate = parseTypeCate(result);
+                if (_TypeCate == null)
+                {
+                    Debug.LogError("ReadappCatejson>>>unusable category file curPath:" + curPath);
+                }
             }
             catch (Exception e)
             {
@@ -211,16 +248,16 @@
             uwr.downloadHandler.Dispose();
         }
         uwr.Dispose();
+        onRead(_TypeCate);
     }
 
     //下载最新分类表
     IEnumerator DownappCatejson()
     {
         string filepath = string.Empty;
-        string filename = "appCate_new";
-        string localpath_p = Application.persistentDataPath + "/" + filename + ".json";
+        string localpath_p = Application.persistentDataPath + "/" + cateFileName + ".json";
         // The random p value in the query gives each request a different URL.
-        filepath = ConstantMgr.url_data + "/config/appCate_new.json?p=" + UnityEngine.Random.Range(10, 10000);
+        filepath = ConstantMgr.url_data + "/config/" + cateFileName + ".json?p=" + UnityEngine.Random.Range(10, 10000);
         UnityEngine.Networking.UnityWebRequest webrequest = UnityEngine.Networking.UnityWebRequest.Get(filepath);
         yield return webrequest.SendWebRequest();
         try
@@ -229,32 +266,36 @@
             {
                 string result = webrequest.downloadHandler.text;
                 // Only a complete body that has no "html" and contains both '{' and '[' is
-                // accepted, so a returned web page is not saved as the category file.
+                // considered, so a returned web page is not saved as the category file. It is then
+                // parsed and checked, and only a usable menu is saved.
                 if (webrequest.isDone && !result.Contains("html") && result.Contains("{") && result.Contains("["))
                 {
-                    //下载成功
-                    byte[] bytes = webrequest.downloadHandler.data;
-                    // The file is written before parsing, so the next ReadappCatejson picks it up
-                    // even if parsing fails here.
-                    myTools.CreateModelFile(localpath_p, bytes, true);
+                    TypeCate _TypeCate = null;
                     try
                     {
-                        TypeCate _TypeCate = JsonUtility.FromJson<TypeCate>(result);
+                        _TypeCate = parseTypeCate(result);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e.Message);
+                    }
+                    if (_TypeCate == null)
+                    {
+                        // The saved copy is left as it is, so the next ReadappCatejson still finds
+                        // the last usable menu.
+                        Debug.LogError("DownappCatejson>>>downloaded category file unusable, not saved");
+                    }
+                    else
+                    {
+                        //下载成功
+                        byte[] bytes = webrequest.downloadHandler.data;
+                        myTools.CreateModelFile(localpath_p, bytes, true);
                         // Replaces the menu only when nothing is loaded yet or the version string
                         // differs.
                         if (curTypeCate == null || _TypeCate.version != curTypeCate.version)
                         {
-                            curTypeCate = _TypeCate;
-                            largeClass maleAll = getlargeClassAll(curTypeCate.male);
-                            largeClass femaleAll = getlargeClassAll(curTypeCate.female);
-                            curTypeCate.female.Insert(0, femaleAll);
-                            curTypeCate.male.Insert(0, maleAll);
-                            generateLargeClass(FittingMgr.sexStr);
+                            applyTypeCate(_TypeCate);
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.Message);
                     }
                 }
             }
@@ -303,6 +344,45 @@
         largeClass _largeClass = new largeClass("全部", tmpsmalllist);
         return _largeClass;
     }
+
+    // Parses a category file and returns null unless it holds a usable menu: both sex lists, a
+    // small-class list in every large class, and at least one large class in all.
+    // JsonUtility.FromJson still throws on text that is not JSON.
+    TypeCate parseTypeCate(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+        TypeCate _TypeCate = JsonUtility.FromJson<TypeCate>(json);
+        if (_TypeCate == null || _TypeCate.male == null || _TypeCate.female == null)
+            return null;
+        if (!hasValidSortClass(_TypeCate.male) || !hasValidSortClass(_TypeCate.female))
+            return null;
+        if (_TypeCate.male.Count + _TypeCate.female.Count == 0)
+            return null;
+        return _TypeCate;
+    }
+
+    bool hasValidSortClass(List<largeClass> largeClassList)
+    {
+        for (int i = 0; i < largeClassList.Count; i++)
+        {
+            if (largeClassList[i] == null || largeClassList[i].sortClass == null)
+                return false;
+        }
+        return true;
+    }
+
+    // The merged "全部" group is placed at index 0 of each sex's list, then the menu becomes
+    // current and the large classes for the current sex are drawn.
+    void applyTypeCate(TypeCate _TypeCate)
+    {
+        largeClass maleAll = getlargeClassAll(_TypeCate.male);
+        largeClass femaleAll = getlargeClassAll(_TypeCate.female);
+        _TypeCate.female.Insert(0, femaleAll);
+        _TypeCate.male.Insert(0, maleAll);
+        curTypeCate = _TypeCate;
+        generateLargeClass(FittingMgr.sexStr);
+    }
     #endregion
     #region 按钮响应函数
 
